The SQL editor for TMSSQL components always decides for itself whether to offer the buttons that open the SQL text in an external server tool. It shows each one when the tool is installed and the connection allows it. A host that opens this editor cannot switch the buttons off, for example in a restricted design environment where launching outside programs is unwanted. Add a form-level option to hide both tool buttons. It should be on by default so behaviour today is unchanged. Switching it after the form is set up should update the buttons at once.

Today `DoInit` builds the four frames, calls `base.DoInit()`, and then works out button visibility in two steps. First, `btQueryAnalyzer.Visible` and `btManagementStudio.Visible` are set from `MSDesign.IsServerToolInstalled` for their respective `TServerTool` values. Second, each button that is still visible is switched off again when `SQL.Connection` is set but is not a `TMSConnection`, or is one whose `Options.Provider` is `prCompact`. Nothing outside the form has any say in this. Code that creates the editor, and the verb that `MSDesign` registers through `AddVerb` is the usual route, cannot keep the buttons hidden.

I want a boolean option on the form, defaulting to true, that gates both buttons. When it is false neither button is shown, whatever the install and connection checks would say. When it is true the result must be exactly what it is today, including the order of evaluation: both install checks first, then both connection checks. A null `SQL.Connection` must still leave a button as the install check set it.

The visibility logic has to run from two places now: `DoInit`, and the setter of the new option when it changes after the form is up. So I move the block out of `DoInit` into a helper method, `UpdateServerToolButtons`, and `DoInit` calls it right where the block used to be, after `base.DoInit()`. The helper folds the option into the first step. Each install assignment becomes `FShowServerTools && IsServerToolInstalled(...)`. The two connection checks stay as they are. They only run when the button is still visible, so with the option off they never touch anything, and `IsServerToolInstalled` is not even called, thanks to short-circuiting. That fits the intent of not probing for external tools when they are not wanted.

I keep this a plain property on the form, marked `[Browsable(false)]` like the `SQL` re-declaration next to it. I considered passing the choice through a constructor, but that would mean new overloads on both constructors and on the two `ClassInfo` factory hooks, which other code calls by their present signatures. A settable property leaves every existing construction path alone, and the default of true means a form built either way behaves as now.

The setter needs care about timing. The old block reads `SQL.Connection` without checking `SQL` itself, which is fine inside `DoInit`, where the edited component is presumably assigned already. A host might set the option right after constructing the form, though, before `SQL` is assigned. Calling the helper then would dereference a null `SQL` as soon as an install check came out true. So the setter stores the value and calls the helper only when `SQL` is not null. In the early case nothing more is needed, because `DoInit` calls the helper later and the stored flag is applied there. I do not add a null test for `SQL` inside the helper. That would quietly change what `DoInit` does when `SQL` is null, and this task has nothing to do with that case. The setter also returns early when the value does not change, so repeated assignments do not re-run the install probes.

Take an example with both tools installed and `SQL.Connection` a `TMSConnection` using a provider other than `prCompact`. Today both buttons end up visible. With the option left at true the helper gives the same result. If the host sets `ShowServerTools` to false, both `Visible` values become false at once: the install terms short-circuit to false and the connection `if` statements are skipped. Setting it back to true re-runs the full evaluation and restores both buttons.

A second example has only the first tool installed and `SQL.Connection` null. Today `btQueryAnalyzer` is visible and `btManagementStudio` is hidden, and the connection checks do nothing because the connection is null. With the option true the helper reproduces exactly that. With it false both are hidden. With a connection that is not a `TMSConnection` and the option true, both end up hidden just as now.

The comments must follow the code. The remark in `DoInit` about both install checks running first and a null connection leaving the install result in place now belongs on the helper. It needs to say that the option is folded into the install step. The header comment at the top of the file says each button is shown only if its tool is installed and the connection qualifies. That becomes incomplete, so I extend it to say the buttons must also be enabled on the form. The click handlers, `DoError`, the `SQL` property and the constructors are untouched. A hidden button cannot be clicked, so the handlers need no extra check.

A test should pin down three things. First, with the default option, visibility after `DoInit` matches the install and connection rules above for null, non-`TMSConnection`, `prCompact` and other-provider connections. Second, setting the option to false after init hides both buttons immediately, and setting it back to true restores the rule-based result. Third, setting the option before `SQL` is assigned does not throw, and it is still honoured when `DoInit` runs. Because the tool install state depends on the machine, such a test probably has to check results relative to what `IsServerToolInstalled` reports rather than fixed values.

@@ -1,8 +1,9 @@
 /*
  * Provides a design-time editor for TMSSQL components with four tabs: SQL, parameters, macros and
  * stored-procedure call. After the base initialisation, each external tool button is shown only if
- * its tool is installed and the component's connection, when set, is a TMSConnection not using the
- * prCompact provider. DoError sends OLE DB errors to a dedicated handler in MSSQLEditor and leaves
+ * tool buttons are enabled on the form (ShowServerTools, true by default), its tool is installed and
+ * the component's connection, when set, is a TMSConnection not using the prCompact provider.
+ * DoError sends OLE DB errors to a dedicated handler in MSSQLEditor and leaves
  * every other exception to the base form. The click handlers pass the edited TMSSQL to the chosen
  * tool.
  */
@@ -20,6 +21,8 @@
 
 	public partial class TMSSQLEditorForm : TDASQLEditorForm
 	{
+		private bool FShowServerTools = true;
+		
 		public void  btQueryAnalyzerClick(System.Object Sender)
 		{
 			// LocalComponent must be a TMSSQL; any other type throws InvalidCastException before
@@ -43,17 +46,7 @@
 			
 			base.DoInit();
 			
-			// Both install checks run first and both connection checks follow. A null
-			// SQL.Connection leaves a button as the install check set it, while a
-			// non-TMSConnection or a prCompact provider hides it.
-			btQueryAnalyzer.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
-			btManagementStudio.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
-			
-			if (btQueryAnalyzer.Visible && SQL.Connection != null)
-				btQueryAnalyzer.Visible = (SQL.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (SQL.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
-			
-			if (btManagementStudio.Visible && SQL.Connection != null)
-				btManagementStudio.Visible = (SQL.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (SQL.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+			UpdateServerToolButtons();
 		}
 		
 		protected internal override void  DoError(System.Exception E)
@@ -65,6 +58,24 @@
 				JallaRel.SDac.Design.Units.MSSQLEditor.DoError(this, (JallaRel.Sdac.EOLEDBError) (E as JallaRel.Sdac.EOLEDBError));
 			else
 				base.DoError(E);
+		}
+		
+		/// <summary>
+		/// Works out the visibility of the external tool buttons. Both install checks run first,
+		/// each combined with ShowServerTools, and both connection checks follow. A null
+		/// SQL.Connection leaves a button as the install check set it, while a non-TMSConnection
+		/// or a prCompact provider hides it. With ShowServerTools false both buttons stay hidden.
+		/// </summary>
+		protected internal void  UpdateServerToolButtons()
+		{
+			btQueryAnalyzer.Visible = FShowServerTools && JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
+			btManagementStudio.Visible = FShowServerTools && JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
+			
+			if (btQueryAnalyzer.Visible && SQL.Connection != null)
+				btQueryAnalyzer.Visible = (SQL.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (SQL.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+			
+			if (btManagementStudio.Visible && SQL.Connection != null)
+				btManagementStudio.Visible = (SQL.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (SQL.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
 		}
 		
 		/// <summary>
@@ -82,6 +93,28 @@
 			set
 			{
 				base.SQL = value;
+			}
+		}
+		
+		/// <summary>
+		/// Enables or disables the external tool buttons. True by default. When SQL is already
+		/// assigned the buttons are re-evaluated at once; otherwise DoInit applies the value.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowServerTools
+		{
+			get
+			{
+				return FShowServerTools;
+			}
+			
+			set
+			{
+				if (FShowServerTools == value)
+					return;
+				FShowServerTools = value;
+				if (SQL != null)
+					UpdateServerToolButtons();
 			}
 		}
 
